A parcel snapshot often shows several traces, but nothing in the picture says which trace is which: the drawn traces are bare lines, and the only text is the parcel number. A reader comparing the image with a list of traces has to guess. Callers of Poudari should be able to ask for each trace to carry its position in the list they passed, counted from one, at a spot inside the snapshot window, even when most of the trace runs outside it. Those numbers must be cleaned up with the other highlights, and callers who do not ask must get today's drawing.

Poudari draws the parcel outline, one polyline per usable trace, and a single text holding the parcel number. Each object's id goes into objekti, which is returned so that Pobrisi can erase everything after the plot. The trace loop adds the polyline and its id and then moves on. No text is tied to any trace, so a picture with three traces shows three lines that cannot be told apart by anything written next to them.

What is missing is an identifier that both the picture and the caller already share. The position in trase is the natural one: the caller built that list, so it can print the same numbers beside whatever it says about each trace. A length would be tempting, but a trace can run well past the parcel, and a figure in the image would raise the question of whether it covers the whole trace or only the part inside. A plain number makes no such claim.

I make this opt-in through a last parameter, oznaciTrase, which defaults to false. The easement command calls Poudari with five positional arguments and then hands the returned list to Pobrisi, so that call still compiles and still gets the outline, the traces and the parcel number in the same order. Turning the numbers on there is a separate decision for that command, because it changes the image its users receive.

The counter needs care. The loop skips a trace that is null or has fewer than two points, and if I counted only drawn traces, every number after a skipped one would be off by one against the caller's list. So zaporedna goes up before the skip test. With a list whose first trace is a single point and whose second is a real line, the present code draws one unlabelled line; with the option on, that line is marked "2", not "1".

Placement is the real work. The simplest choice, the middle of the trace, fails in exactly the case the snapshot exists for. Take a window from (0, 0) to (120, 90) and a trace from (-100, 45) to (500, 45). Its middle is (200, 45), well to the right of the window, so a number put there would probably never appear in the picture. The first vertex is no better, since it lies at x = -100.

So I look only at what falls inside okno. For each segment I work out the range of the parameter t, from 0 at its start to 1 at its end, that stays within the four sides of the window, and I keep the segment with the longest visible stretch. The number goes by the middle of that stretch. In the example the trace enters at t = 1/6 and leaves at t = 220/600, so the visible stretch is 120 units long and its middle is (60, 45).

Text centred exactly on the line would have the line running through the digits, so I shift it sideways by its own height. A segment has two perpendicular directions, and I take the one that points towards the middle of the window, which keeps a number near an edge from being pushed outwards. When the line passes through the middle itself, neither side is favoured and the first normal stands. In the example, if visinaTex is 5, the number is 2.5 high and lands at (60, 47.5).

The size is half of visinaTex, held in a constant next to the colours. Tying it to the parcel number's height makes it scale with the window, and half keeps the parcel number the dominant text. In the same example, with the parcel label anchored at (60, 45), that label sits a fifth of the window height higher, at (60, 63), so the two texts stay clear of each other. They can still collide when a trace runs close to that label's spot; I accept that, because avoiding it would need a real label-placement routine.

Some traces get no number. If no segment touches the window, there is nothing visible to mark, and a number floating on its own would mislead. A trace made of repeated points has zero visible length and also goes unmarked. In both cases the polyline is still drawn as before, and the count still advances, so the remaining numbers keep their meaning.

The clipping treats a segment parallel to a side separately: its direction component for that side is zero, so the division is skipped and only its position decides whether it is in or out. For other segments each side either raises the start of the range or lowers its end, and once the start passes the end the segment is rejected. A segment lying exactly on the border counts as inside. I write this with plain coordinates and do not look for a geometry call, because the points and the window already expose all that is needed.

The parcel number is centred by setting the horizontal and vertical modes and giving Position and AlignmentPoint the same point. A trace number needs exactly the same setup, and forgetting AlignmentPoint is an easy way to get text in the wrong place. I move that setup into one small helper, Napis, used for both texts. The parcel label keeps its text, height, layer, colour and point, and it is still appended after the traces.

Cleanup matters as much as drawing. Each number is appended to the same model space record, within the same transaction, and its id goes into objekti straight after its trace's id. A caller that already passes the returned list to Pobrisi therefore needs no new step. The numbers also go on the same layer as the other highlights, so a check that nothing remains on SlojPoudarka covers them too. The comments that list what Poudari draws have to mention the numbers, since they would otherwise be incomplete.

Tests should pin down the default first: the same call without the new argument yields exactly one text, the parcel number, whatever the number of traces. With the argument set, the horizontal example should give a text "1" at (60, 47.5) when the text height works out at 2.5, and its id should be in the returned list. Another case should put a one-point trace ahead of a real one and expect "2".

Two more cases are worth having: a trace lying wholly outside the window, which should produce its polyline but no number, and a bent trace whose longest visible stretch is not its first segment, which should place the number by the longer stretch. Running Pobrisi on the returned ids afterwards should leave no entity on the highlight layer. Together these cover the count, the clipping and the cleanup, which are the three parts where a mistake would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a PNG snapshot of a parcel view. OknoPosega and Okno compute the drawing window,
  * either around the trace points inside the parcel or around the parcel itself. Poudari draws a
- * temporary outline, the traces and the parcel number on one layer and returns their ids; Pobrisi
+ * temporary outline, the traces, the parcel number and, on request, the trace numbers on one
+ * layer and returns their ids; Pobrisi
  * erases them. Zajemi runs a plot through Izrisovalnik, which relies on the helpers for system
  * variables, layer lineweights, medium choice and window stretching. The medium is chosen by
  * reading sizes out of medium names and preferring a landscape width closest to CiljnaSirina.
@@ -34,6 +35,9 @@
         private const short Rumena = 2;
         private const short Modra = 5;
 
+        // Visina stevilke trase glede na visino napisa parcele.
+        private const double DelezOznake = 0.5;
+
         // Sloj mej parcel, ki se mu za cas posnetka poveca debelina crt.
         public const string SlojMej = "KAT-PARCELE";
         /// <summary>
@@ -109,9 +113,12 @@
         /// <summary>
         /// Nanese poudarke v modelski prostor. Vrne vse narisane objekte -
         /// obrobo, trase in napis - da se po izrisu pobrisejo s Pobrisi.
+        /// Z oznaciTrase dobi vsaka trasa, ki je vidna v oknu, se svojo
+        /// zaporedno stevilko v seznamu tras, steto od 1.
         /// </summary>
         public static List<ObjectId> Poudari(Document doc, Parcela parcela, IList<Autodesk.AutoCAD.Geometry.Point2d[]> trase,
-            Autodesk.AutoCAD.DatabaseServices.Extents2d okno, Autodesk.AutoCAD.Geometry.Point2d mestoNapisa)
+            Autodesk.AutoCAD.DatabaseServices.Extents2d okno, Autodesk.AutoCAD.Geometry.Point2d mestoNapisa,
+            bool oznaciTrase = false)
         {
             var objekti = new List<ObjectId>();
             // Without at least three boundary vertices nothing is drawn and an empty list is
@@ -144,8 +151,11 @@
 
                     if (trase != null)
                     {
+                        int zaporedna = 0;
                         foreach (var trasa in trase)
                         {
+                            // Skipped traces are counted too, so numbers match the caller's list.
+                            zaporedna++;
                             // Traces with fewer than two points cannot form a polyline and are
                             // skipped.
                             if (trasa == null || trasa.Length < 2) continue;
@@ -158,22 +168,27 @@
                             prostor.AppendEntity(crta);
                             tr.AddNewlyCreatedDBObject(crta, true);
                             objekti.Add(crta.ObjectId);
+
+                            if (!oznaciTrase) continue;
+                            double visinaOznake = DelezOznake * visinaTex;
+                            Autodesk.AutoCAD.Geometry.Point2d mesto;
+                            // A trace with no visible stretch in the window gets no number.
+                            if (!MestoOznake(trasa, okno, visinaOznake, out mesto)) continue;
+                            var oznaka = Napis(zaporedna.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                visinaOznake, new Autodesk.AutoCAD.Geometry.Point3d(mesto.X, mesto.Y, 0), sloj,
+                                Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, Modra));
+                            prostor.AppendEntity(oznaka);
+                            tr.AddNewlyCreatedDBObject(oznaka, true);
+                            objekti.Add(oznaka.ObjectId);
                         }
                     }
 
-                    // A null parcel number gives empty text.
-                    var napis = new DBText { TextString = parcela.Stevilka ?? "", Height = visinaTex };
-                    napis.Layer = sloj; napis.Color = rum;
-                    napis.HorizontalMode = TextHorizontalMode.TextCenter;
-                    napis.VerticalMode = TextVerticalMode.TextVerticalMid;
                     // The label sits one fifth of the window height above mestoNapisa; for a
                     // 90-unit window that is 18 units higher.
                     var tockaNapisa = new Autodesk.AutoCAD.Geometry.Point3d(
                         mestoNapisa.X, mestoNapisa.Y + (okno.MaxPoint.Y - okno.MinPoint.Y) / 5.0, 0);
-                    napis.Position = tockaNapisa;
-                    // With centre/middle alignment AutoCAD places text by AlignmentPoint, so both
-                    // points are set to the same spot.
-                    napis.AlignmentPoint = tockaNapisa;
+                    // A null parcel number gives empty text.
+                    var napis = Napis(parcela.Stevilka ?? "", visinaTex, tockaNapisa, sloj, rum);
                     prostor.AppendEntity(napis);
                     tr.AddNewlyCreatedDBObject(napis, true);
                     objekti.Add(napis.ObjectId);
@@ -184,6 +199,71 @@
                 }
             }
             return objekti;
+        }
+
+        /// <summary>
+        /// Napis, s sredino postavljen na dano tocko.
+        /// </summary>
+        private static DBText Napis(string besedilo, double visina, Autodesk.AutoCAD.Geometry.Point3d tocka,
+            string sloj, Autodesk.AutoCAD.Colors.Color barva)
+        {
+            var napis = new DBText { TextString = besedilo, Height = visina };
+            napis.Layer = sloj; napis.Color = barva;
+            napis.HorizontalMode = TextHorizontalMode.TextCenter;
+            napis.VerticalMode = TextVerticalMode.TextVerticalMid;
+            napis.Position = tocka;
+            // With centre/middle alignment AutoCAD places text by AlignmentPoint, so both
+            // points are set to the same spot.
+            napis.AlignmentPoint = tocka;
+            return napis;
+        }
+
+        /// <summary>
+        /// Mesto stevilke ob sredini najdaljsega dela trase, vidnega v oknu.
+        /// Vrne false, ce trasa v oknu ni vidna.
+        /// </summary>
+        private static bool MestoOznake(Autodesk.AutoCAD.Geometry.Point2d[] trasa,
+            Autodesk.AutoCAD.DatabaseServices.Extents2d okno, double odmik, out Autodesk.AutoCAD.Geometry.Point2d mesto)
+        {
+            mesto = new Autodesk.AutoCAD.Geometry.Point2d(0, 0);
+            double najdaljsi = 0;
+            for (int i = 1; i < trasa.Length; i++)
+            {
+                double x = trasa[i - 1].X, y = trasa[i - 1].Y;
+                double dx = trasa[i].X - x, dy = trasa[i].Y - y;
+                // The part of the segment between t0 and t1 lies inside the window.
+                double t0 = 0, t1 = 1;
+                if (!Omeji(-dx, x - okno.MinPoint.X, ref t0, ref t1) || !Omeji(dx, okno.MaxPoint.X - x, ref t0, ref t1)
+                    || !Omeji(-dy, y - okno.MinPoint.Y, ref t0, ref t1) || !Omeji(dy, okno.MaxPoint.Y - y, ref t0, ref t1))
+                    continue;
+                double dolzina = System.Math.Sqrt(dx * dx + dy * dy);
+                double vidno = (t1 - t0) * dolzina;
+                if (vidno <= najdaljsi) continue;
+                najdaljsi = vidno;
+                x += dx * (t0 + t1) / 2.0;
+                y += dy * (t0 + t1) / 2.0;
+                // The number is moved off the line, to the side facing the window centre.
+                double nx = -dy / dolzina, ny = dx / dolzina;
+                double kx = (okno.MinPoint.X + okno.MaxPoint.X) / 2.0 - x;
+                double ky = (okno.MinPoint.Y + okno.MaxPoint.Y) / 2.0 - y;
+                if (nx * kx + ny * ky < 0) { nx = -nx; ny = -ny; }
+                mesto = new Autodesk.AutoCAD.Geometry.Point2d(x + nx * odmik, y + ny * odmik);
+            }
+            return najdaljsi > 0;
+        }
+
+        /// <summary>
+        /// Zozi obmocje t0..t1 na tocke, kjer je p * t najvec q; false, ce
+        /// ne ostane nic.
+        /// </summary>
+        private static bool Omeji(double p, double q, ref double t0, ref double t1)
+        {
+            // A segment parallel to this side is either wholly inside it or wholly outside.
+            if (p == 0) return q >= 0;
+            double t = q / p;
+            if (p < 0) t0 = System.Math.Max(t0, t);
+            else t1 = System.Math.Min(t1, t);
+            return t0 <= t1;
         }
 
         /// <summary>
